A structure whose work lacks a resource makes the workers' radio call out the shortage on every check, roughly every three seconds, for as long as it lasts. With several stalled sites the radio can say little else. Let designers set, in the inspector, a minimum time before the radio repeats the same shortage for the same structure. A different missing resource, or a shortage that ended and came back, should still be announced at the next check that finds it. Icon notifications must keep refreshing as they do now, and with the setting untouched the radio must behave as today.

The radio call sits inside ShowNotification. Whenever a structure has an icon and the resource passed in is not ResourceID.None, SayResourceOut is called, and then the icon notification is withdrawn and shown again. Nothing there remembers what was said before. For the icon that is fine, because withdrawing and showing the same type merely refreshes it. A spoken or written message is another matter: a shortage that lasts a minute is asked for again at every check, with TimeTickValue at 3 seconds.

WorkersRadio may have some throttling of its own, and that still has to be checked. Even so, this class is the better place for the rule, since it is the one that knows whether a shortage is the same one continuing or a fresh one. The radio only receives a resource and a structure, and has no way of learning that the shortage ended in between.

The simplest lever would be a longer TimeTickValue, but that slows every check, including the icon refresh for workers, paths and stockroom space. A single countdown shared by all radio messages is no better: one site short of a resource would silence the first report from another. So I remember the last message per structure, as a resource and the time it was said, in a dictionary keyed by the structure.

The setting is a serialized float with a default of zero. The test is whether the time since the last message is at least that interval, so at zero it always passes and existing scenes keep today's behaviour. A negative value passes as well, so a mistyped number falls back to repeating rather than to silence. I store the time of the message instead of the time of the next permitted one, because then a value changed in the inspector during play applies at the very next check.

Take an interval of 10 and one structure missing the same resource at checks near seconds 0, 3, 6, 9 and 12. At present SayResourceOut is called five times. With the interval it is called at 0, skipped at 3, 6 and 9 because the elapsed time is below 10, and called again at 12. The real gap is therefore the interval rounded up to the next check, which is acceptable for a minimum. With the interval at 0, the differences of about 3 all satisfy the comparison and all five calls remain.

If the missing resource changes at second 3, the remembered resource no longer matches, so the new one is announced straight away and takes over the record. A structure that alternates between two missing resources would still speak at each switch. I accept that, because each message then carries something new, and hiding it could leave the player hauling the wrong goods.

The end of a shortage has to clear the record, otherwise a site that is supplied and runs dry again within the interval would stay quiet. There are two places where the check establishes this: work exists and no resource is needed, or there is no current work at all. The no-workers branch is different. It comes first and the resource question is never asked, so I leave the record alone there. Clearing it would make a worker briefly leaving and returning look like a new shortage and trigger an early repeat.

Removal needs care too. The dictionary would otherwise hold on to structures that are gone. The list can contain the same structure twice, and RemoveStructure takes out one entry, so I forget the message only once an entry was really removed and none is left. While a structure is registered twice, a positive interval also stops the second check in the same frame from repeating the message, whereas at zero both still speak as they do now.

The record is written only where the message is actually sent, inside the icon check. A structure without an icon sends nothing and stores nothing, so when its icon appears the first message is not held back. The withdraw and show calls stay outside the new condition, so the icon refreshes on every check whatever the radio does. I use Time.time, which follows the same scaled game time as Time.deltaTime, so pausing the game does not use up the interval.

No public signature changes, so DemolishWorkPanel, which takes this class through its Inject method, is unaffected. Tests should pin down that the default calls the radio on every check, that a positive interval suppresses repeats until it has elapsed, that a changed resource or an ended and renewed shortage speaks at once, that a spell without workers does not reset the wait, and that the icon is refreshed even when the radio is silent.

@@ -5,6 +5,8 @@
  * only checked for a full stockroom. The no-path check runs in both cases, so a structure can
  * receive two notifications in one tick. The public Should... checks answer the same questions for
  * other callers.
+ * A missing resource is also announced on the radio. How soon the same shortage is announced again
+ * is set in the inspector and does not affect the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
 
         private const float TimeTickValue = 3f;
 
+        /// <summary>
+        /// Minimum game seconds before the radio repeats the same missing resource for the same
+        /// structure. At zero the message is repeated on every check.
+        /// </summary>
+        [SerializeField] private float _resourceRadioInterval = 0f;
+
+        /// <summary>
+        /// The last radio message of each structure whose shortage is not known to have ended.
+        /// </summary>
+        private readonly Dictionary<Structure, ResourceMessage> _lastResourceMessages = new Dictionary<Structure, ResourceMessage>();
+
+        private struct ResourceMessage
+        {
+            public ResourceID ResourceID;
+            public float SaidAt;
+        }
+
         private StockroomsController _stockroomsController;
         private ScriptableObjectScripts.Radio.WorkersRadio _workersRadio;
         
@@ -66,7 +85,12 @@
 
         public void RemoveStructure(Structure structure, DestroyReason destroyReason)
         {
-            _structures.Remove(structure);
+            // A structure added twice is still checked after one removal, so its last message is
+            // kept until no entry remains.
+            if (_structures.Remove(structure) && !_structures.Contains(structure))
+            {
+                _lastResourceMessages.Remove(structure);
+            }
         }
 
         private void CheckStructuresConditions()
@@ -85,15 +109,24 @@
             {
                 if (ShouldShowNoWorkers(structure))
                 {
+                    // Resources are not checked here, so an earlier shortage may still last and its
+                    // radio message is not forgotten.
                     ShowNotification(structure, NotificationType.NoWorkers);
                 }
                 else if (ShouldShowNoResources(structure, out ResourceID needResource))
                 {
                     ShowNotification(structure, NotificationType.NoResources, needResource);
                 }
+                else
+                {
+                    // The shortage is over, so the next one is announced without waiting.
+                    _lastResourceMessages.Remove(structure);
+                }
             }
             else
             {
+                _lastResourceMessages.Remove(structure);
+
                 if (ShouldShowSpaceInStockroom(structure))
                 {
                     ShowNotification(structure, NotificationType.NoStockroomSpace);
@@ -168,17 +201,31 @@
             return _stockroomsController.IsStockroom(structure) && structure.ResourcesContainer.HasFreeSpaceForCrate == false;
         }
 
+        private bool IsResourceMessageDue(Structure structure, ResourceID resourceID)
+        {
+            if (!_lastResourceMessages.TryGetValue(structure, out ResourceMessage lastMessage))
+                return true;
+
+            // Another missing resource is news and does not wait for the interval.
+            if (lastMessage.ResourceID != resourceID)
+                return true;
+
+            return Time.time - lastMessage.SaidAt >= _resourceRadioInterval;
+        }
+
         /// <summary>
         /// Without an icon nothing happens, including the radio message. Each tick withdraws and
         /// then shows the given type again, so a lasting condition is re-shown every few seconds.
+        /// The radio message is only sent when it is due.
         /// </summary>
         private void ShowNotification(Structure structure, NotificationType notificationType, ResourceID resourceID = ResourceID.None)
         {
             if (structure.StructureIcon != null)
             {
-                if (resourceID != ResourceID.None)
+                if (resourceID != ResourceID.None && IsResourceMessageDue(structure, resourceID))
                 {
                     _workersRadio.SayResourceOut(resourceID, structure);
+                    _lastResourceMessages[structure] = new ResourceMessage { ResourceID = resourceID, SaidAt = Time.time };
                 }
                 
                 structure.StructureIcon.StructureIconAnimatorManager.WithdrawPreviousNotification(notificationType);
